The slot tests cover the main paths of the extra weapon spot but leave its edge cases unchecked. Nothing shows what key 1 does when the hands and the spot are both empty. Nothing checks that a spot emptied before leaving a level, or never used at all, restores nothing in the next one. Nothing checks that the host's restore in a room happens only once. Nothing checks that key 1 stops answering the first native inventory key, or that key 4 reaches the third. The tests should pin these down so that regressions in the quiet cases are caught.

The test class drives the weapon spot at WeaponSlot.Index through the real inventory, since WeaponSpot reads Inventory.instance.inventorySpots[WeaponSlot.Index]. Every assertion therefore sees what the inventory itself holds. The existing facts cover the usual paths. One checks the layout and labels of the bar. One holsters and draws with key 1, and also drops a stored sword when a gun is wielded. One restores the sword after Level.Load, and one holds the restore back until the truck repopulates and gives it only to the host. The last covers the remapping of key 2 and the game's input blocks.

What none of them tries is the quiet side of each of those paths. The holster test begins with a non-weapon valuable under the cursor, so key 1 always has something to act on. A key 1 press with nothing held and nothing stored is never made. That case is the most likely to trip a handler that assumes either a held object or a stored item, so I want it asserted first. After one tap on an empty level, the spot stays unoccupied and Wielder.Equipped stays false. I will not assert anything about pingTimer there. The only behaviour the file pins for the ping is the non-weapon flash, and whether an empty press flashes is not something the code in front of me settles.

The level test only covers the spot full at the moment the level changes. It taps key 1 to store the sword, loads, and finds the sword back in WeaponSpot. Two opposite cases matter as much. In the first, the player stores the sword, draws it again, and then leaves. In the second, the spot was never used. In both, the new level must come up with an empty weapon spot. A sword spawned for the player with Host.Spawn must also stay unequipped. Otherwise the mod would be restoring from a stale or absent record. Take the first case as an example. The sword is wielded, key 1 stores it, 0.25 seconds pass, and key 1 draws it. WeaponSpot.IsOccupied() is false, and after Level.Load it should still be false. Under the present tests nothing checks either value, so a record that outlives the draw would go unnoticed.

I put these in two separate facts rather than folding them into the existing level test. That test already relies on the sword coming back, and mixing an "it should come back" path with "it should not" in one fact would make a failure hard to read. The draw-before-leaving fact follows the same rhythm as the holster test. It runs Engine.Run(0.25f) between the two key 1 taps, because every existing back-to-back tap on key 1 is spaced that way. I keep the spawn position at new Vector3(2f, 1f, 2f), the one the level test uses for its second sword. There I call Level.Load() without keeping the returned level, since nothing afterwards needs it.

The restore test, once it becomes host in a room, spawns one sword and sees it land in WeaponSpot. It does not check that the restore then closes. The level test does check "once per level" for a second sword, but only in the default, not-in-room state. The host-in-room branch is the one that finds the weapon by its own view, so it is worth proving the same limit there. Inside the same try block, a second Host.Spawn of Host.Sword should come back with isEquipped false. WeaponSpot.CurrentItem should still be the first sword's ItemEquippable. Keeping this inside the try matters, because the finally resets PhotonNetwork.InRoom and IsMasterClient. An assertion after it would run in the wrong state.

For the input side, the existing fact presses Digit2 and shows that it reads as Inventory1 and not Inventory2. It then walks through the game's input blocks. It never shows what Digit1 does any more. Key 1 now belongs to the weapon spot. If Digit1 still answered Inventory1 through the game's own bindings, one press would both holster and equip into native spot 0. That is the collision the remap exists to avoid. It also never presses Digit4, the one key that has no counterpart among the game's three native keys before the shift.

So a new input fact presses only Digit1 in keyboard mode. It asserts that Inventory1 reads false for KeyDown and for KeyHold with the override set to true. Passing true is deliberate. It rules out the answer being false only because some block timer happened to be running. It also asserts that Inventory2 and Inventory3 stay false. Then it presses Digit4 and asserts that Inventory3 reads true for both KeyDown and KeyHold, while Inventory2 stays false. As an example with Digit1 alone held, the expected values are Inventory1 false, Inventory2 false and Inventory3 false. With Digit4 added they are Inventory3 true and Inventory2 still false. Today no test states any of these.

I put the key checks in their own fact rather than extending the existing input fact. That one leaves Digit2 held throughout and ends in controller mode with Q pressed. Adding Digit1 or Digit4 there would be muddied by keys already down and by a switched input mode. A fresh Game.Level() gives a clean keyboard, just as the other facts rely on it.

The first test, on bar layout, already covers the relabelling and the key 3 path well, and these cases do not belong there. I leave it as it is. I also leave the drop-position check and the truck-repopulation checks untouched. No existing assertion is loosened or removed. Every new check only adds a case.

The header comment lists what the class exercises, and it will no longer be complete. I extend its last sentences to name the new ground. That is key 1 with nothing to store or draw, a spot emptied before leaving or never used, a second weapon after the host's restore, and key 1 answering no native spot while key 4 answers the third. The line about WeaponSpot reading straight from Inventory.instance stays, since it still explains why the assertions are trustworthy.

Everything the new code calls is already used in the file in the same form. That covers Game.Level, Level.Load, level.Wield, Host.Tap, Host.Spawn with Host.Sword, and Engine.Run. It also covers WeaponSpot.IsOccupied and CurrentItem, Wielder.Equipped, GetComponent<ItemEquippable>().isEquipped, Keyboard.current[...].Press, and InputManager's KeyDown and KeyHold. InputKey.Inventory3 is probably defined beside Inventory1 and Inventory2, since the game has three native spots, but that still has to be checked. No new import is needed.

@@ -2,8 +2,11 @@
  * Exercises the extra weapon spot at WeaponSlot.Index. It covers the spot's place first in the
  * inventory bar with the native spots relabelled, holstering and drawing with key 1, and dropping
  * a stored weapon when another is wielded. It also covers keeping the weapon across levels,
- * restoring it only for the host, and the remapped inventory keys. WeaponSpot reads the spot
- * straight from Inventory.instance, so assertions see the inventory's own state.
+ * restoring it only for the host, and the remapped inventory keys. The edge cases come with them:
+ * key 1 with nothing to store or draw, a spot emptied before leaving a level or never used, a
+ * second weapon spawned after the host's restore, and key 1 answering no native spot while key 4
+ * answers the third. WeaponSpot reads the spot straight from Inventory.instance, so assertions
+ * see the inventory's own state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,11 @@
     public void HolsterAndDraw_Key1StoresAndDraws_ANonWeaponFlashes_APickupDropsTheStoredOneAhead()
     {
         Level level = Game.Level();
+        // Key 1 with empty hands and an empty spot neither stores nor draws anything.
+        Host.Tap(Key.Digit1);
+        Assert.False(WeaponSpot.IsOccupied());
+        Assert.False(Wielder.Equipped);
+        Engine.Run(0.25f);
         level.LookAt(level.Valuables[0].transform.position);
         Mouse.current.leftButton.Press();
         Engine.Step();
@@ -95,6 +103,34 @@
         // After one restore this level, a second sword spawned for the same player stays
         // unequipped.
         Assert.False(second.GetComponent<ItemEquippable>().isEquipped);
+    }
+
+    [Fact]
+    public void SlotDrawnBeforeLeaving_NothingRestoredInTheNextLevel()
+    {
+        Level level = Game.Level();
+        level.Wield(level.Sword);
+        Host.Tap(Key.Digit1);
+        Engine.Run(0.25f);
+        // Drawing the sword again empties the spot, so the level it leaves holds no weapon there.
+        Host.Tap(Key.Digit1);
+        Assert.False(WeaponSpot.IsOccupied());
+        Level.Load();
+        Assert.False(WeaponSpot.IsOccupied());
+        // With nothing kept, a sword spawned for the player in the new level stays unequipped.
+        Assert.False(Host.Spawn(Host.Sword, new Vector3(2f, 1f, 2f)).GetComponent<ItemEquippable>().isEquipped);
+        Assert.False(WeaponSpot.IsOccupied());
+    }
+
+    [Fact]
+    public void SlotNeverUsed_NothingRestoredInTheNextLevel()
+    {
+        Game.Level();
+        Level.Load();
+        // A spot that was never filled comes up empty, and a spawned sword is not slotted.
+        Assert.False(WeaponSpot.IsOccupied());
+        Assert.False(Host.Spawn(Host.Sword, new Vector3(2f, 1f, 2f)).GetComponent<ItemEquippable>().isEquipped);
+        Assert.False(WeaponSpot.IsOccupied());
     }
 
     [Fact]
@@ -114,6 +150,11 @@
             // As the host in a room, the spawned weapon is found by its own view and goes into the slot.
             PhotonNetwork.IsMasterClient = true;
             PhysGrabObject sword = Host.Spawn(Host.Sword, Vector3.one);
+            Assert.Same(sword.GetComponent<ItemEquippable>(), WeaponSpot.CurrentItem);
+            // The host's restore is spent once the sword is slotted: another spawned sword stays
+            // unequipped and the spot keeps the first.
+            PhysGrabObject another = Host.Spawn(Host.Sword, new Vector3(2f, 1f, 2f));
+            Assert.False(another.GetComponent<ItemEquippable>().isEquipped);
             Assert.Same(sword.GetComponent<ItemEquippable>(), WeaponSpot.CurrentItem);
         }
         finally
@@ -157,4 +198,23 @@
         Keyboard.current[Key.Q].Press();
         Assert.True(input.KeyHold(InputKey.InventoryToggle));
     }
+
+    [Fact]
+    public void InventoryKeys_Key1AnswersNoNativeSpot_Key4AnswersTheThird()
+    {
+        Game.Level();
+        InputManager input = InputManager.instance;
+        Keyboard.current[Key.Digit1].Press();
+        // Key 1 belongs to the weapon spot, so in keyboard mode it reads as no native inventory
+        // key, even with the override that lifts the movement block.
+        Assert.False(input.KeyDown(InputKey.Inventory1));
+        Assert.False(input.KeyHold(InputKey.Inventory1, true));
+        Assert.False(input.KeyHold(InputKey.Inventory2));
+        Assert.False(input.KeyHold(InputKey.Inventory3));
+        Keyboard.current[Key.Digit4].Press();
+        // Key 4, one past the game's own three, answers the third native spot.
+        Assert.True(input.KeyDown(InputKey.Inventory3));
+        Assert.True(input.KeyHold(InputKey.Inventory3));
+        Assert.False(input.KeyHold(InputKey.Inventory2));
+    }
 }
